A CR2 spinal manipulation segment has elements that only make sense together. The treatment count goes with its first quantity, the unit of measurement goes with the second quantity, and a second subluxation level needs a first one. Today each can be set alone, and the class offers no way to notice that its partner is absent, so a half-filled segment may only be caught by the receiver. Callers should be able to ask a CR2 which elements are missing and which present element calls for each. Reading, setting and writing segments must work as they do now.

CR2 is a holder of twelve data elements, each a private field behind a property whose accessors simply read and assign. The quantities are nullable decimals and the codes are IDENTIFIER objects, so every element can be absent independently of the others. That suits a parser, but it leaves the relations between elements unexpressed.

The X12 syntax notes for this segment, as I know them, state three such relations. CR201 and CR202 must both be present or both absent; CR205 and CR206 are paired in the same way; and CR204 may appear only if CR203 does. In this class those are Count with Quantity1, UnitOrBasisForMeasurementCode with Quantity2, and SubluxationLevelCode2 depending on SubluxationLevelCode1. The last is one-directional: a single subluxation level on its own is perfectly good. The wording should still be checked against the implementation guides in use before a caller starts rejecting anything on the strength of it.

The writing side does not help. At the end of ToString, an absent YesNoConditionOrResponseCode2 becomes a bare separator and the text goes to Utils.TerminateSegment without comment. That is right for a writer, since an empty element is legitimate in itself, but it means an incomplete pair is not flagged there. The existing parser checks individual codes against their code lists, which is a different question: a valid unit code with no quantity beside it passes that kind of check.

So I want CR2 to answer the question itself, through a public method, FindMissingElements, returning one entry per broken relation. The knowledge belongs here because it concerns only this segment's own elements. Putting it in the parser would cover incoming messages but not segments that an application builds by assigning properties, where forgetting one half of a pair is at least as easy.

Enforcing the relations in the setters is the tempting alternative, and it cannot work with this shape. Properties are assigned one after another, so Count is necessarily set while Quantity1 is still null, or the reverse. Throwing from ToString is no better: it would turn segments that are written today into exceptions, and a caller that wants to log or echo a faulty segment needs its text. A separate query that only reads leaves both paths alone and lets the caller choose how strict to be.

I also prefer a method to a read-only property. The class is marked Serializable and may well be passed through other serializers or data binding too, and XmlSerializer in particular includes a get-only collection property in its output. A method stays out of that, and as I introduce no new instance field on CR2, its serialized fields stay the same.

The result could be a list of strings, but a caller that builds an acknowledgement or highlights an input wants the element position, and would have to dig it out of a sentence. Each entry is therefore a small nested MissingElement with Position and RequiredBy, both counted from 1 as in the segment. Its ToString gives a readable sentence for those who only want text. Its constructor is internal, because only this check has reason to create one.

Presence needs care for the codes. The parser creates an IDENTIFIER from the array slot for every code, whether or not the slot is empty, so a test against null alone would call every parsed code present. I treat a code as present only when it is not null and its ToString yields some text, which is also what ends up between the separators. This relies on IDENTIFIER returning an empty or null string for empty input, which is probably so but should be confirmed. A code made only of spaces still counts as present; judging its content is the code list's business. For the numbers I use null as absence, and a zero counts as a value. That relies on the numeric parse helpers giving null for an empty slot, which their use with nullable properties suggests.

Take a segment where Count is 3 and Quantity1 is null, with nothing else set. Now both values are simply stored, and nothing on the class says that they do not fit. With the new method the result has one entry, Position 2 and RequiredBy 1, and its text is "CR202 is required when CR201 is present." Setting Quantity1 to 12 makes the list empty. If instead only Quantity1 is set, the entry turns round to Position 1 and RequiredBy 2.

For the codes, take SubluxationLevelCode2 holding "C5" while SubluxationLevelCode1 was built from an empty string. Both references are non-null, so a plain null comparison sees two codes. The text-based test sees only the second, and the result is one entry with Position 3 and RequiredBy 4. Swap them, so that the first holds "C5" and the second is empty, and the result is empty, since the relation does not run that way.

The entries follow the order of the rules, which is also the order of the elements, so callers get a stable sequence. A pair with both halves absent produces nothing, and a pair can never produce two entries, because the two directions exclude each other. A completely empty CR2 therefore gives an empty list and not null. Short remarks on Quantity1, SubluxationLevelCode2 and Quantity2 tell someone filling the object about the relations at the point where they matter.

Tests should pin down each pair in both directions, complete and wholly absent, and the subluxation codes in all four combinations, using identifiers built from empty strings as well as null. One case should break all three rules at once and check the positions in order, and one should set Count to 0 with no Quantity1 to fix zero as present. It is also worth comparing ToString before and after calling the method on an incomplete segment, so that the check stays a pure query. Making the parser consult it is a separate decision, because that would alter which messages are reported as faulty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace X12Engine.BO.X12._278
 {
@@ -14,6 +15,7 @@
         }
 
         // Quantity. Numeric value of quantity.
+        // CR202. Used only together with Count (CR201), see FindMissingElements.
         private decimal? _quantity1;
         public decimal? Quantity1
         {
@@ -30,6 +32,7 @@
         }
 
         // Subluxation Level Code. Location of a subluxation when several subluxations occur in the same spinal column.
+        // CR204. Used only when SubluxationLevelCode1 (CR203) is present, see FindMissingElements.
         private IDENTIFIER _subluxationLevelCode2;
         public IDENTIFIER SubluxationLevelCode2
         {
@@ -46,6 +49,7 @@
         }
 
         // Quantity. Numeric value of quantity.
+        // CR206. Used only together with UnitOrBasisForMeasurementCode (CR205), see FindMissingElements.
         private decimal? _quantity2;
         public decimal? Quantity2
         {
@@ -101,6 +105,43 @@
             set { _yesNoConditionOrResponseCode2 = value; }
         }
 
+        // Finds the elements that are absent although another element of the segment calls for them, in element order.
+        // The list is empty when nothing is missing. The segment is only read, and an incomplete one can still be written.
+        public List<MissingElement> FindMissingElements()
+        {
+            List<MissingElement> missing = new List<MissingElement>();
+
+            // Count and Quantity1: both or neither.
+            RequireTogether(missing, 1, _count != null, 2, _quantity1 != null);
+
+            // SubluxationLevelCode2 needs SubluxationLevelCode1, which may stand alone.
+            Require(missing, 3, IsPresent(_subluxationLevelCode1), 4, IsPresent(_subluxationLevelCode2));
+
+            // UnitOrBasisForMeasurementCode and Quantity2: both or neither.
+            RequireTogether(missing, 5, IsPresent(_unitOrBasisForMeasurementCode), 6, _quantity2 != null);
+
+            return missing;
+        }
+
+        private static void RequireTogether(List<MissingElement> missing, int first, bool hasFirst, int second, bool hasSecond)
+        {
+            Require(missing, first, hasFirst, second, hasSecond);
+            Require(missing, second, hasSecond, first, hasFirst);
+        }
+
+        // Adds the element at position when it is absent while the element at requiredBy is present.
+        private static void Require(List<MissingElement> missing, int position, bool hasElement, int requiredBy, bool hasRequiredBy)
+        {
+            if (hasRequiredBy && !hasElement)
+                missing.Add(new MissingElement(position, requiredBy));
+        }
+
+        // An identifier can be created from an empty element, so its text decides and not the reference alone.
+        private static bool IsPresent(IDENTIFIER code)
+        {
+            return code != null && !string.IsNullOrEmpty(code.ToString());
+        }
+
         public override string ToString()
         {
             string aSegment = "CR2" + Settings.Data_Element_Separator;
@@ -122,5 +163,35 @@
 
             return Utils.TerminateSegment(aSegment);
         }
+
+        // A data element that is absent although another element of the segment calls for it.
+        public class MissingElement
+        {
+            // Position of the absent element in the segment, counted from 1.
+            private readonly int _position;
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            // Position of the present element that calls for the absent one, counted from 1.
+            private readonly int _requiredBy;
+            public int RequiredBy
+            {
+                get { return _requiredBy; }
+            }
+
+            internal MissingElement(int position, int requiredBy)
+            {
+                _position = position;
+                _requiredBy = requiredBy;
+            }
+
+            // For example: CR202 is required when CR201 is present.
+            public override string ToString()
+            {
+                return "CR2" + _position.ToString("00") + " is required when CR2" + _requiredBy.ToString("00") + " is present.";
+            }
+        }
     }
 }
